The member-credit dialogs check only that a member is entered when Save is pressed. An amount such as "12O0" or "n/a" goes unchecked into the stored record, so a typing slip can turn into a wrong credit on a tax form. Save should refuse any amount that is not a plain number, parentheses included, and write nothing. It should mark every faulty input at once, the missing member too, and put the focus on the first. An amount's mark should go once that amount is changed. Blank amounts, dollar signs, commas, decimals and a leading minus must still be accepted.

The save handler validates one thing today: if `ctlMember.Text.Trim()` is empty, it sets "Enter the member." on the control, colours it and returns. The amount boxes get no such check. Their text is read only when the `strSet` string is built, where dollar signs and commas are stripped and the rest goes straight into `BraneNo.FormatAmount`.

That means whatever is left after the two `Replace` calls is treated as an amount. What `FormatAmount` does with text that is not a number still has to be checked. It probably either falls back to some number, such as zero, or throws. The first outcome stores a credit that nobody typed, and the second one interrupts the save halfway.

The second outcome is worse than it looks in ADD mode. The file's opening comment says that saving inserts a row first when adding, and the amounts are only converted afterwards. An exception at that point would therefore leave a new row in memory without its member or its amounts. So the check on the amounts has to happen before the `mstrAction == "ADD"` branch, not next to the conversion.

Take a new member with the tax credit typed as "12O0", with a capital letter O. Under the present lines the member check passes, the ADD branch runs, and `FormatAmount` receives "12O0" unchanged, because there is neither a dollar sign nor a comma to strip. Under the new lines `IsAmount` returns false for that text, `CheckInputs` marks the box and returns false, and the handler returns before it reaches the ADD branch.

Now take "$1,234.60". The present lines reduce it to "1234.60", and the comment above the loop says that this is stored as 1235. The new lines reduce it to the same "1234.60" for the check, which parses, and then hand the same string to `FormatAmount`. The stored value is still 1235.

To make sure that the check and the conversion never disagree about the text, I move the stripping into one helper, `CleanAmount`, and use it in both places. If the check had its own copy of the two `Replace` calls, a later change to one copy could let a value pass the check in one form and be stored from another. The helper does not trim, so `FormatAmount` gets exactly the string it gets now, and only `IsAmount` trims for its own test.

For the test itself I use `decimal.TryParse` with only a leading sign and a decimal point allowed, under the invariant culture. The existing code already treats the comma as a thousands separator by deleting it, so the point is the only decimal separator that makes sense. With the machine's own culture, "12.5" could be refused or read differently on a differently configured desktop. This needs `System.Globalization` among the imports.

A blank box has to stay valid. Someone who enters only one of two credits leaves the other box empty, and that works as far as this check is concerned today, so refusing it would be a new demand. `IsAmount` therefore accepts an empty string after cleaning and trimming. A box holding only "$" also counts as blank, which matches the present lines, since they already pass an empty string to `FormatAmount` for it.

Some notations are refused on purpose. "(500)" is a common way to write a negative amount, but I cannot tell from this code that `FormatAmount` reads it as minus 500, and accepting it here could let the wrong figure through again. The user can type "-500" instead, and "-$500" also works because the dollar sign is stripped first. Exponents, a trailing minus and two decimal points are refused as well. I do not refuse negative values, because nothing here says that a credit cannot be one.

Stopping at the first fault would be the smallest change, but with a member and more than one amount on the form it makes the user press Save once per mistake. `CheckInputs` goes through the member and every amount box, marks each faulty one, remembers the first and gives it the focus. The member comes first in that order, so a missing member together with a bad amount puts the cursor in the member input. The text "Enter the member." stays as it is.

Checking several inputs brings out a detail that hardly matters today. The present handler clears the error provider but never restores the `BackColor` it has set on the member. With only one check this goes unnoticed, since a filled member lets the save go on and the dialog close. Once an amount can also stop the save, a member that has been corrected would stay in the error colour beside a bad amount. `ClearError` therefore removes both the message and the colour, through `ResetBackColor`, and every input goes through it before it is judged again.

I also clear an amount's mark as soon as its text changes, with a `TextChanged` handler attached where the boxes are created. Otherwise the box would keep its error colour while the user is typing the right number. The handler does not judge the text, because a half-typed value like "-" is not yet a mistake. The member's mark still waits for the next Save, as it does now, which avoids depending on how a drop-down list raises its text events. Filling a box from code also raises the event, but clearing a mark that is not set does no harm.

One alternative is to block non-numeric keys in the boxes. That does not cover pasted text, and it still needs a final check for things like "1.2.3". Another is to test the result of `FormatAmount`, but if it returns zero for bad text, that cannot be told apart from a real zero. Checking the text at Save covers both cases. Callers open these dialogs with an action and a record ID, and neither the constructors nor those values are affected.

A test should open a dialog with "Add", enter a member and "12O0", press Save, and pin down that the amount box carries an error and that the table has no more rows than before. It should then set the box to "$1,234.60", see the error gone, save, and find 1235 stored. Further cases worth pinning are a blank amount that still saves, "-500" accepted, "(500)" refused, and a missing member together with a bad amount, where both inputs must be marked. A last one should fill in a missing member, leave a bad amount, save again, and check that the member is no longer in the error colour.

@@ -2,12 +2,15 @@
  * Adds or edits one row of a member-credit table through a Windows Forms dialog. The constructor
  * builds a member input and one right-aligned amount box per amount field, and in EDIT mode fills
  * them from the stored row. Each subclass supplies its table, number field, member column and
- * member control. Saving checks the member, inserts a row first when adding, writes the member and
- * every amount in one update, then calls XMLFormConnect.StoreMemoryContentToFile and closes.
+ * member control. Saving checks that a member is entered and that every filled amount is a number.
+ * When a check fails, the dialog marks the faulty inputs, writes nothing and stays open. Otherwise
+ * it inserts a row first when adding, writes the member and every amount in one update, then calls
+ * XMLFormConnect.StoreMemoryContentToFile and closes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -69,6 +72,8 @@
                 txtAmounts[i] = new TextBox() { Name = "txt" + strAmountFields[i], Location = new Point(220, 42 + 30 * i), Size = new Size(190, 22), TextAlign = HorizontalAlignment.Right };
                 this.Controls.Add(new Label() { Text = strAmountCaptions[i], Location = new Point(12, 45 + 30 * i), AutoSize = true });
                 this.Controls.Add(txtAmounts[i]);
+                // A marked amount loses its mark as soon as the user starts to correct it.
+                txtAmounts[i].TextChanged += new EventHandler(txtAmount_TextChanged);
             }
             Button cmdSave = new Button() { Name = "cmdSave", Text = "Save", Location = new Point(230, this.ClientSize.Height - 34), Size = new Size(85, 26) };
             Button cmdCancel = new Button() { Name = "cmdCancel", Text = "Cancel", Location = new Point(325, this.ClientSize.Height - 34), Size = new Size(85, 26) };
@@ -95,14 +100,10 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Clearing first drops an error left by an earlier attempt.
-            errproSTCT.Clear();
-            if (ctlMember.Text.Trim() == "")
-            {
-                errproSTCT.SetError(ctlMember, "Enter the member.");
-                ctlMember.BackColor = BraneNo.JALVOTIXErrColor;
+            // Every input is checked before anything is written, so a refused save in ADD mode
+            // leaves no half-filled row behind.
+            if (!CheckInputs())
                 return;
-            }
             if (mstrAction == "ADD")
             {
                 // The count is read before the insert, so a table holding three rows gives the new
@@ -124,13 +125,84 @@
             // Dollar signs and commas are removed before FormatAmount, so "$1,234.60" is stored as
             // 1235.
             for (int i = 0; i < mstrAmountFields.Length; i++)
-                strSet += "," + mstrAmountFields[i] + "='" + BraneNo.FormatAmount(txtAmounts[i].Text.Replace("$", "").Replace(",", "")) + "'";
+                strSet += "," + mstrAmountFields[i] + "='" + BraneNo.FormatAmount(CleanAmount(txtAmounts[i].Text)) + "'";
             XMLFormConnect.XMLQuery("update " + mstrTable + " set " + strSet + " where " + mstrTable + "ID='" + mstrRecordID + "'");
             // The change reaches the file only after both queries succeed. Cancel closes without
             // writing anything.
             XMLFormConnect.StoreMemoryContentToFile();
             this.Close();
         }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            ClearError((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Marks every input that cannot be saved and moves the focus to the first of them.
+        /// Returns true when all inputs can be saved.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            Control ctlFirstError = null;
+            // Each input is cleared before it is judged, so one that was corrected since an
+            // earlier attempt does not keep its mark.
+            ClearError(ctlMember);
+            if (ctlMember.Text.Trim() == "")
+            {
+                MarkError(ctlMember, "Enter the member.");
+                ctlFirstError = ctlMember;
+            }
+            foreach (TextBox txtAmount in txtAmounts)
+            {
+                ClearError(txtAmount);
+                if (IsAmount(txtAmount.Text))
+                    continue;
+                MarkError(txtAmount, "Enter the amount as a number, or leave it blank.");
+                if (ctlFirstError == null)
+                    ctlFirstError = txtAmount;
+            }
+            if (ctlFirstError == null)
+                return true;
+            ctlFirstError.Focus();
+            return false;
+        }
+
+        private void MarkError(Control ctlInput, string strMessage)
+        {
+            errproSTCT.SetError(ctlInput, strMessage);
+            ctlInput.BackColor = BraneNo.JALVOTIXErrColor;
+        }
+
+        private void ClearError(Control ctlInput)
+        {
+            errproSTCT.SetError(ctlInput, "");
+            ctlInput.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Removes the dollar signs and commas a user may type in an amount. The check and the
+        /// update both use it, so the text that was checked is the text that is stored.
+        /// </summary>
+        private static string CleanAmount(string strText)
+        {
+            return strText.Replace("$", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Tells whether the text is blank or a plain number with an optional leading sign and
+        /// decimal point. "$1,234.60" and "-500" pass; "12O0", "1.2.3" and "(500)" do not.
+        /// </summary>
+        private static bool IsAmount(string strText)
+        {
+            string strAmount = CleanAmount(strText).Trim();
+            if (strAmount == "")
+                return true;
+            // The comma is always a thousands separator here, so the point is the decimal
+            // separator whatever the regional settings are.
+            decimal decAmount;
+            return decimal.TryParse(strAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decAmount);
+        }
     }
 
     /// <summary>A member's allocated CT pass-through entity tax credit on Schedule PE: one of the K-1 members.</summary>
